When an event storage is set to unsubscribe its handlers after firing, one handler that throws causes the handlers after it to be lost. They were never called, yet they are no longer subscribed, so a later firing does not reach them either. A handler that was not reached should stay subscribed and be called the next time the event fires. The handler that failed, and those before it, must not fire again. A handler removed while the event is firing must not come back. Storages that keep their subscriptions should behave as they do today.

The fault sits between two decisions in Invoke that are each reasonable alone. Under the lock it copies the invocation list, and when UnsubscribeAfterFire is true it sets _delegates to null at once. Later, outside the lock, it calls the handlers one at a time, and the first one that throws ends the loop with a LoggedException. By then the subscription list is already empty, so the handlers behind the failing one are neither called nor subscribed.

Take a storage that fires once, with handlers A, B and C, where B throws. Today the copy holds all three and _delegates becomes null. A runs, B throws, and the caller gets the LoggedException. C has not run. If the caller fires the event again, _delegates is still null, the local array stays null, and Invoke returns without doing anything. C has silently lost its only notification.

The header promises that each subscription fires at most once, and zero times technically satisfies that. But clearing the list is meant to retire handlers that have had their turn, and C has not had one. The program has a FireOnceDelegateStorage derived from this class, so this path is probably in real use and not just a theoretical option.

The most obvious alternative is to keep calling the remaining handlers after a failure and throw at the end. I decide against it because it changes ordinary storages too. The comment in the loop states that the first failure stops the rest, and callers may lean on that. The program keeps a separate storage for deleting events, for instance, where a throwing handler is probably a way to object before others act. I want the stop-on-failure rule left alone.

Another option is to leave the list intact and take each handler out just before its call. That is shorter, but it exposes a half-finished round to everybody else. A handler that fires the same event from inside its own call would find the pending handlers still subscribed and run them with the nested arguments, whereas today the nested call finds an empty list. I prefer to keep clearing at the copy and repair only the case where the round is cut short.

So each such round keeps its own list of handlers it has not called yet. It starts as a full copy, and each handler is struck off just before it is invoked. When the round ends, whatever remains goes back into _delegates. With A, B and C the list shrinks to B and C, then to C alone, and B throws at that point. C is put back, and the next Invoke calls only C. A round that completes leaves the list empty, and combining an empty set with _delegates leaves it as it was.

Striking off before the call, and not after, matters. If it came afterwards, B would still be on the list when it throws, would be subscribed again, and could fail on every later firing while blocking C each time. It would also break the at-most-once promise, because B has already been started.

The return has to happen in a finally block and not in the existing catch. That catch handles only TargetInvocationException, which is what a handler's own exception arrives as. DynamicInvoke can also fail before it reaches the handler, for example when the arguments do not fit the delegate's signature, and that exception passes straight through. The unreached handlers deserve the same treatment there. The exception itself still leaves Invoke exactly as it does now.

Bringing handlers back creates a new hazard in Remove. During a round the pending handlers are not in _delegates, so removing one finds nothing there. Suppose A removes C and then B throws: without further care C would be subscribed again after its owner asked to leave, perhaps after that owner has been torn down. Remove therefore has to look in the unfinished rounds as well. In this example the pending list is B and C when A makes the call, it becomes B alone, and nothing is left to put back once B has thrown.

Remove looks in _delegates first and turns to the rounds only if nothing was taken out there. A handler that subscribes itself again during its own call has a fresh entry in _delegates, and that newer entry should go first, so one Remove still cancels one subscription. For the rounds I recombine the pending handlers and use Delegate.Remove on the result, so that a value which is itself a combined delegate is matched by the same rules as in the main list. Several rounds can overlap on different threads, which is why there is a collection of lists and not a single one.

Handlers added while the round runs also need a defined place. The returned ones go in front, since they were subscribed earlier, and the new ones follow. All of this bookkeeping happens under _syncRoot, but the handlers still run outside it. The array being iterated is untouched, so removing a handler during a round does not stop that round from calling it, just as now. What a caller will notice is that after a failed round the storage can still have subscribers. Parts of the program test HasSubscribers before firing, and a true answer there is what lets C be reached.

Tests should use a subclass that returns true from UnsubscribeAfterFire. They should pin that after B throws, a second Invoke calls C once and neither A nor B, and that a third calls nobody. They should also cover A removing C before B fails, a handler added during the failing round running after C next time, and a complete round leaving nothing subscribed. One more test on the plain class should confirm that a failure still stops the later handlers and that all of them remain subscribed.

@@ -3,7 +3,8 @@
  * a lock object that a caller may supply to share with other code. Invoke copies the invocation
  * list under the lock and calls the handlers after releasing it, so other threads are not blocked
  * while handlers run. A subclass that overrides UnsubscribeAfterFire to return true has its list
- * cleared at that copy, so each subscription fires at most once.
+ * cleared at that copy, so each subscription fires at most once. If an exception cuts such a round
+ * short, the handlers it did not reach are subscribed again.
  */
 using System;
 using System.Reflection;
@@ -20,6 +21,9 @@
     {
         private Delegate _delegates;
         private readonly Object _syncRoot;
+        // One list per running fire-once round, holding the handlers that round has not called
+        // yet. Guarded by _syncRoot.
+        private readonly List<List<Delegate>> _uncalledByRound = new List<List<Delegate>>();
 
         /// <summary>
         /// Конструктор
@@ -59,6 +63,7 @@
         {
             log.Debug("Метод  Invoke");
             Delegate[] delegates = null;
+            List<Delegate> uncalled = null;
             lock (_syncRoot)
             {
                 if (_delegates != null)
@@ -67,22 +72,45 @@
                     // change the current round.
                     delegates = _delegates.GetInvocationList();
                     if (UnsubscribeAfterFire)
+                    {
                         _delegates = null;
+                        uncalled = new List<Delegate>(delegates);
+                        _uncalledByRound.Add(uncalled);
+                    }
                 }
             }
             if (delegates == null) return;
-            for (int i = 0; i < delegates.Length; i++)
+            try
             {
-                try
+                for (int i = 0; i < delegates.Length; i++)
                 {
-                    // DynamicInvoke wraps a handler's exception in TargetInvocationException. The
-                    // first handler that fails stops the remaining ones, and its inner exception
-                    // is rethrown inside a LoggedException.
-                    delegates[i].DynamicInvoke(args);
+                    // Struck off before the call, so a handler that fails is not subscribed again.
+                    if (uncalled != null)
+                        lock (_syncRoot) uncalled.Remove(delegates[i]);
+                    try
+                    {
+                        // DynamicInvoke wraps a handler's exception in TargetInvocationException.
+                        // The first handler that fails stops the remaining ones, and its inner
+                        // exception is rethrown inside a LoggedException.
+                        delegates[i].DynamicInvoke(args);
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        throw new LoggedException("Метод  Invoke, перехвачено исключения в обработчике события", e.InnerException, log);
+                    }
                 }
-                catch (TargetInvocationException e)
+            }
+            finally
+            {
+                if (uncalled != null)
                 {
-                    throw new LoggedException("Метод  Invoke, перехвачено исключения в обработчике события", e.InnerException, log);
+                    lock (_syncRoot)
+                    {
+                        // The list is empty after a complete round. Otherwise its handlers go
+                        // before those added during the round, as they were subscribed earlier.
+                        _uncalledByRound.Remove(uncalled);
+                        _delegates = Delegate.Combine(Delegate.Combine(uncalled.ToArray()), _delegates);
+                    }
                 }
             }
         }
@@ -95,7 +123,22 @@
         {
             log.Debug("Метод  Remove");
             lock (_syncRoot)
-                _delegates = Delegate.Remove(_delegates, value);
+            {
+                Delegate rest = Delegate.Remove(_delegates, value);
+                bool removed = !Object.ReferenceEquals(rest, _delegates);
+                _delegates = rest;
+                // A handler waiting in a fire-once round is not in _delegates. It is dropped from
+                // the round's list, so that a round cut short does not subscribe it again.
+                for (int i = _uncalledByRound.Count - 1; i >= 0 && !removed; i--)
+                {
+                    List<Delegate> uncalled = _uncalledByRound[i];
+                    rest = Delegate.Remove(Delegate.Combine(uncalled.ToArray()), value);
+                    Delegate[] kept = rest == null ? new Delegate[0] : rest.GetInvocationList();
+                    removed = kept.Length < uncalled.Count;
+                    uncalled.Clear();
+                    uncalled.AddRange(kept);
+                }
+            }
         }
 
         public bool HasSubscribers
